The starting state of a multi-shape item model is spelled out in three places: the property initializers, each of the two non-copy constructors, and the `variantIndex` setter that refills the ids. The default id "-1" is a bare literal repeated in both constructors. I want one place that defines how a complete set of per-shape ids is created, and one named default. Behaviour and the saved XML must stay exactly as they are.

`Shape` already gets `ShapeType.Laid` from its property initializer. Even so, the parameterless constructor and the `ItemModel` constructor assign `Laid` again and call `InitVariantIds("-1")`. That helper fills the `VariantIdByShape` dictionary, which the property initializer has just created empty. The `sVariantId` setter calls the same helper with the loaded value. So "a dictionary holding one id for every shape" is built in two steps, and those steps are repeated in each constructor. The literal "-1" appears twice, and the getter's comment has to explain that the constructors are what make every key exist. A future constructor that forgets the call would leave the dictionary empty, and `sVariantId` or `ShouldSerialize` would then throw on the missing key.

I will replace the mutating `InitVariantIds` with a static `CreateVariantIds` that returns a fully filled dictionary. The property initializer uses it with a named `DefaultVariantId` constant set to "-1". Every instance then starts complete no matter which constructor runs. The two constructors lose their redundant bodies, and the copy constructor still swaps in its own copy. The setter assigns a fresh dictionary built from the loaded value instead of overwriting entries in place. I considered chaining the constructors with `: this()`, but the `ItemModel` overload must call `base(model)`, so chaining does not work here. Initializers are the one spot every constructor passes through.

Replacing the dictionary instance inside the setter is safe. It only runs while the serializer populates a freshly constructed object, and callers look up `VariantIdByShape` through the model each time rather than holding on to it. The `private set` already allows the assignment. The copy constructor keeps building its own dictionary, so edits to a copied model still do not reach the original. The getter comment about keys must change, because it is no longer the constructors that guarantee them.

For example, a `new MultiShapeItemModel()` today ends with `Shape` set to `Laid` and every shape mapped to "-1". `sVariantId` returns "-1", and `ShouldSerialize` is true because that id is not null. After the change the same values come straight from the initializers. A load with `variantIndex="3"` today rewrites every entry to "3". Afterwards it installs a new dictionary with every entry at "3", and `sVariantId` reads "3" either way. A null value still maps every shape to null, and the getter still turns null or empty into no attribute.

A test should pin down a few things. A model from either non-copy constructor has a key for every `ShapeType` value, all at "-1". Setting `sVariantId` fills every shape. `SetVariant` on a copy leaves the source dictionary untouched. A round trip through `XmlSerializer` produces the same `shape` and `variantIndex` attributes as before.

@@ -21,6 +21,11 @@
             OnHanger,
             OnModel,
         }
+
+        /// <summary>
+        /// Id every shape starts with until a variant is set or loaded.
+        /// </summary>
+        private const string DefaultVariantId = "-1";
 
         [XmlIgnore]
         public ShapeType Shape { get; private set; } = ShapeType.Laid;
@@ -51,34 +56,32 @@
         }
 
         [XmlAttribute("variantIndex")] public string sVariantId {
-            // Reads the id of the current shape. Every shape has a key because the constructors
-            // and the setter fill all of them.
+            // Reads the id of the current shape. Every shape has a key because the dictionary is
+            // always created with all of them and SetVariant only overwrites entries.
             get { return string.IsNullOrEmpty(VariantIdByShape[Shape]) ? null : VariantIdByShape[Shape]; }
             // On load, the single stored id is written to every shape.
-            set { InitVariantIds(value); }
+            set { VariantIdByShape = CreateVariantIds(value); }
         }
 
-        private void InitVariantIds(string variantId) {
+        private static Dictionary<ShapeType, string> CreateVariantIds(string variantId) {
+            Dictionary<ShapeType, string> variantIds = new Dictionary<ShapeType, string>();
             foreach (ShapeType shape in (ShapeType[])Enum.GetValues(typeof(ShapeType))) {
-                VariantIdByShape[shape] = variantId;
+                variantIds[shape] = variantId;
             }
+            return variantIds;
         }
         
+        // Every shape starts at DefaultVariantId; the copy constructor replaces this with a copy.
         [XmlIgnore]
-        public Dictionary<ShapeType, string> VariantIdByShape { get; private set; } = new Dictionary<ShapeType, string>();
+        public Dictionary<ShapeType, string> VariantIdByShape { get; private set; } = CreateVariantIds(DefaultVariantId);
 
         public MultiShapeItemModel()
         {
-            Shape = ShapeType.Laid;
-            // Every shape starts at "-1".
-            InitVariantIds("-1");
         }
 
         public MultiShapeItemModel(ItemModel model)
             : base(model)
         {
-            Shape = ShapeType.Laid;
-            InitVariantIds("-1");
         }
 
         public MultiShapeItemModel(MultiShapeItemModel model) : base(model)
